The four decimal setters, SIM_FROM_KEISU_RT, SIM_TEIKA_INPUT_KG, SIM_TO_KAKE_RT and SIM_TO_INPUT_KG, each repeat the same compare, store and notify steps. The rule that a value differing only in scale is not a change is explained beside the two rates, in two wordings, and not beside the two amounts, where it holds just as much. Please have that rule for the simulation rates and amounts stated and carried out once, so the four cannot drift apart. Stored values, notifications and their property names must stay exactly as they are for callers.

The setters for SIM_FROM_KEISU_RT, SIM_TEIKA_INPUT_KG, SIM_TO_KAKE_RT and SIM_TO_INPUT_KG all do the same thing. Each compares the incoming value with its own backing field using !=, and if they differ it writes the field and then calls OnPropertyChanged with the property's name as a literal. Only the field and the literal vary. The behaviour is right today; the trouble is that one rule is written out four times.

What makes this more than a matter of typing is the decimal comparison. Decimal equality looks at the numeric value and not at the scale, so an assignment can be dropped even though its text form would differ. The comment beside SIM_FROM_KEISU_RT explains this with 1.0m and 1.00m, the one beside SIM_TO_KAKE_RT says it again with 0.80m and 0.8m, and the two amount setters only say that they are not derived from the rates. A maintainer who starts from an amount gets no hint of the scale rule, and one who alters a single setter could easily leave the other three behind.

I want one private method that takes the backing field by ref, the new value and the property name, and does the compare, the store and the notification. Each of the four setters then becomes a single call to it. The ref parameter is what makes this work: the method has to write the caller's own field, and a returned flag would leave a piece of the sequence in every setter. I put the method, SetSimDecimal, directly after SIM_TO_INPUT_KG, so it sits next to the last property that uses it.

A generic version for any type is the obvious alternative. I decide against it here, because != cannot be applied to an unconstrained type parameter, so it would have to go through EqualityComparer instead, and it would no longer be a natural home for a comment about decimal scale. Typing the parameters as Nullable<decimal> keeps the very operator used now. I also keep passing the name as a literal. Having the compiler supply it would depend on a language or framework level that I would first have to check, and it is not needed to remove the repetition.

Two examples show that results stay put. With 1.0m in SIM_FROM_KEISU_RT, assigning 1.00m makes the present condition false, so the field keeps 1.0 and nothing is raised. In the new method the same two operands meet the same != and the outcome is identical. With null in SIM_TO_INPUT_KG, assigning 0m is a change under the lifted comparison: the field becomes 0 and OnPropertyChanged receives "SIM_TO_INPUT_KG", both before and after. Null assigned over null is skipped in both forms.

Order matters as well. At present the field is written before OnPropertyChanged runs, so a handler that reads the property back should find the new value. Writing through the ref parameter changes the real backing field at once, not a copy, so this still holds as long as the store stays ahead of the call. I note that in a comment, since swapping those two statements would now affect four properties together.

The comments have to move with the logic. The scale explanation and the remark that nothing is rounded or range-checked belong in the shared method, where they are true of all four values, and the two copies beside the rates go away. The remarks that the amounts are not recalculated from the rates describe those particular properties, so they stay where they are. The method is private and only takes over work the setters already do, so callers should have nothing to adapt to.

A test should go through all four properties, because the likeliest slip is a setter passing the wrong field or the wrong literal. For each one it should assign a distinct value, check that this property alone changes and that exactly one notification carries its name, then assign the same number with another scale and check that the stored scale remains and nothing more is raised. Null to 0m should notify, and null to null should not. A negative value, and a rate above 1, should be stored as given.

@@ -190,15 +190,7 @@
 
             set
             {
-                // Decimal equality ignores scale: with 1.0m stored, assigning 1.00m compares equal
-                // and is skipped, so the field keeps 1.0 and formats as "1.0", not "1.00".
-                if (value != _SIM_FROM_KEISU_RT)
-                {
-                    // No rounding or range check happens, so negative values or values above 1 are
-                    // stored as given.
-                    _SIM_FROM_KEISU_RT = value;
-                    OnPropertyChanged("SIM_FROM_KEISU_RT");
-                }
+                SetSimDecimal(ref _SIM_FROM_KEISU_RT, value, "SIM_FROM_KEISU_RT");
             }
         }
 
@@ -219,11 +211,7 @@
             {
                 // SIM_TEIKA_INPUT_KG is not recalculated from SIM_FROM_KEISU_RT or the reverse;
                 // changing one leaves the other unchanged.
-                if (value != _SIM_TEIKA_INPUT_KG)
-                {
-                    _SIM_TEIKA_INPUT_KG = value;
-                    OnPropertyChanged("SIM_TEIKA_INPUT_KG");
-                }
+                SetSimDecimal(ref _SIM_TEIKA_INPUT_KG, value, "SIM_TEIKA_INPUT_KG");
             }
         }
 
@@ -242,13 +230,7 @@
 
             set
             {
-                // The same scale rule applies: 0.80m stored and 0.8m assigned compare equal, so
-                // nothing changes and no notification is raised.
-                if (value != _SIM_TO_KAKE_RT)
-                {
-                    _SIM_TO_KAKE_RT = value;
-                    OnPropertyChanged("SIM_TO_KAKE_RT");
-                }
+                SetSimDecimal(ref _SIM_TO_KAKE_RT, value, "SIM_TO_KAKE_RT");
             }
         }
 
@@ -269,11 +251,23 @@
             {
                 // SIM_TO_INPUT_KG is not derived from SIM_TO_KAKE_RT; each keeps whatever was last
                 // assigned.
-                if (value != _SIM_TO_INPUT_KG)
-                {
-                    _SIM_TO_INPUT_KG = value;
-                    OnPropertyChanged("SIM_TO_INPUT_KG");
-                }
+                SetSimDecimal(ref _SIM_TO_INPUT_KG, value, "SIM_TO_INPUT_KG");
+            }
+        }
+
+        /// <summary>
+        /// 率・金額を設定し、値が変わった場合のみ変更を通知する
+        /// </summary>
+        private void SetSimDecimal(ref Nullable<decimal> target, Nullable<decimal> value, string propertyName)
+        {
+            // Decimal equality ignores scale: with 1.0m stored, assigning 1.00m compares equal
+            // and is skipped, so the field keeps 1.0 and formats as "1.0", not "1.00".
+            if (value != target)
+            {
+                // No rounding or range check happens, so negative values or rates above 1 are
+                // stored as given. The store comes first so that handlers read the new value.
+                target = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
